Today every confirmed code change leads straight to a full refresh of the source, and nothing lets the host of the editor hold that back. Someone typing through a long edit pays for a complete re-read again and again, though only the last picture matters to them. Let automatic refreshing be switched off and on. While it is off, confirmed changes must be remembered, the host must be able to see that the drawing is out of date, be told when that changes, and catch up on demand. Explicit refresh requests keep working, and the default behaviour stays as it is.

The decision to refresh sits at the end of the tick handling. Once the changed elements have been narrowed to those that were also notified, a non-empty `_changed` leads to both sets being cleared and `refreshSource()` being called at once. There is no condition between a confirmed change and the refresh, so a host that wants the drawing to stand still for a while has no say in it.

That matters because `refreshSource` is the expensive route. Its own comment calls it a full re-read and it carries a stopwatch, so its duration is clearly of interest. Refreshing after each confirmed change is a good default, but for a long series of edits the intermediate drawings are probably worthless to the user, while each one still costs a complete pass.

What I want is a switch that defaults to on, plus a memory of what happened while it was off. The memory is the important half. The tick clears `_changed` and `_notify` before it refreshes, so merely skipping the call when the switch is off would lose the change for good: the sets would be empty, and turning the switch back on would leave a stale drawing with no hint that it is stale.

One alternative is to leave the two sets uncleared while refreshing is off and let them act as the memory. I reject that. The sets answer which elements were both changed and notified since the last pass, and the comment above the clearing says that old notifications must not be counted again. Keeping them would let an old notification pair up with a later, unrelated change. It would also hold on to `CodeElement` objects for as long as the switch stays off. Since a refresh covers the entire source, a single boolean says everything the later catch-up needs.

Another alternative is to put the check inside `refreshSource` itself, so that every refresh is deferred. But the static constructor hooks that same method to `ChangesHandler.OnEditorRefresh`, which is an explicit request from outside. Swallowing it would make a deliberate refresh do nothing in exactly the mode where it is most needed. So the check belongs in the tick, where the refresh is automatic, and the hooked request goes through regardless of the switch. The constructor's comment should say so.

The tick therefore asks `_autoRefresh` after clearing the sets: if it is on, `refreshSource()` runs as now, otherwise `setRefreshPending(true)` records the debt. Take the example in the comment there, changed {A, B} and notified {B, C}. At present {B} is left and one refresh happens. With the switch on the result is the same. With it off, {B} is left, no refresh happens and `IsRefreshPending` becomes true. If a second tick confirms {D}, the present code refreshes a second time, while the held-back mode simply stays pending, and one later call to `RefreshPending` covers both.

The flag has to be cleared by any full refresh, not only by the catch-up call, because an explicit request brings the drawing up to date just as well. Clearing it at the top of `refreshSource` gives that for free. I clear it before the source is read rather than after. If a change is confirmed while a read is under way on another thread, the flag is raised again and survives, so the worst case is one unnecessary refresh. Clearing afterwards could wipe out a change that the read never saw.

This also means that a refresh which ends in an error still counts as having answered the pending change. That matches automatic mode, where the sets are emptied before the refresh and a failed one is not repeated by the same change. Trying again remains possible through the external request.

Turning the switch back on should settle the debt immediately, otherwise the drawing would stay stale until the next confirmed change. The setter does this through `RefreshPending`, which does nothing and returns false when nothing waits, so assigning true while it is already true is harmless. The refresh runs on the thread that assigns the property, so the documentation asks for the dispatcher thread, which is probably where the drawing has to happen anyway.

The host also needs to know when to show that the picture is out of date. Polling a property for that is awkward, so there is an event as well, fired only when the pending state turns. Ten confirmed changes in a row with the switch off give one notification, and the refresh that follows gives one more. In the default mode the flag never rises, so the event never fires. Because the flag is lowered before the event is raised, a listener that calls `RefreshPending` in response to a lowering gets false and cannot start a loop.

Two things lie outside this switch and deserve a check. The comment in `refreshSource` mentions line-change handling that makes partial updates under the same lock. Those updates do not come through the tick and are probably cheap, so I leave them alone, and the documentation speaks only of the full refresh. The other is replacing the source: if loading another one runs through `refreshSource`, as it probably does, the flag is cleared along with it, and if it does not, the cost is a single superfluous refresh later.

A test should pin down the default first: with the switch untouched, a confirmed change refreshes once and nothing is ever pending. With it off, a confirmed change should give no refresh, a pending state and one event, and a second confirmed change should add no further event. From there, an external request, a call to `RefreshPending` and turning the switch on should each produce exactly one refresh and clear the state. An unconfirmed change with the switch off should leave nothing pending, and `RefreshPending` should then return false.

@@ -33,6 +33,16 @@
         private static CodeSource _source = null;
 
         /// <summary>
+        /// Determine that confirmed code changes refresh the source on their own.
+        /// </summary>
+        private static bool _autoRefresh = true;
+
+        /// <summary>
+        /// Determine that a confirmed code change waits for refresh, because automatic refreshing is off.
+        /// </summary>
+        private static bool _refreshPending = false;
+
+        /// <summary>
         /// Lock for concurent syncronization.
         /// </summary>
         private static object _lockCodeChanges = new object();
@@ -71,13 +81,43 @@
         #endregion
 
         /// <summary>
+        /// Event fired when confirmed changes start or stop waiting for refresh.
+        /// </summary>
+        public static event Action OnPendingRefreshChanged;
+
+        /// <summary>
+        /// Determine that confirmed code changes cause full refresh automatically. When turned off,
+        /// the changes wait until a refresh is requested. Turning it on refreshes waiting changes
+        /// immediately, so it should be set from the dispatcher thread.
+        /// </summary>
+        public static bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                _autoRefresh = value;
+                if (_autoRefresh)
+                    RefreshPending();
+            }
+        }
+
+        /// <summary>
+        /// Determine that there are confirmed changes which have not been refreshed yet.
+        /// </summary>
+        public static bool IsRefreshPending
+        {
+            get { return _refreshPending; }
+        }
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static Editor()
         {
             
             // Hooks the external refresh request, so a refresh can run even when no timer tick or
-            // line change has happened; it reuses the same locked path as all other refreshes.
+            // line change has happened, or when automatic refreshing is off; it reuses the same
+            // locked path as all other refreshes.
             ChangesHandler.OnEditorRefresh += new Action(refreshSource);
         }
 
@@ -95,14 +135,18 @@
 
             // An element changed but never reported through a notification is dropped here and
             // gives no refresh. Example: changed {A, B}, notified {B, C} leaves {B}, so one
-            // refresh happens.
+            // refresh happens, or is left pending when automatic refreshing is off.
             if (_changed.Count > 0)
             {
                 // Both sets are emptied before refreshing so notifications gathered so far are not
                 // counted again on the next tick.
                 _changed.Clear();
                 _notify.Clear();
-                refreshSource();
+
+                if (_autoRefresh)
+                    refreshSource();
+                else
+                    setRefreshPending(true);
             }
         }
 
@@ -117,6 +161,33 @@
         }
 
         /// <summary>
+        /// Refreshes the source if confirmed changes are waiting for it.
+        /// </summary>
+        /// <returns>True if the refresh was run, false if nothing was waiting.</returns>
+        public static bool RefreshPending()
+        {
+            if (!_refreshPending)
+                return false;
+
+            refreshSource();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets whether confirmed changes are waiting for refresh.
+        /// </summary>
+        private static void setRefreshPending(bool pending)
+        {
+            // Repeated changes keep the same state, so listeners hear only about its turns.
+            if (_refreshPending == pending)
+                return;
+
+            _refreshPending = pending;
+            if (OnPendingRefreshChanged != null)
+                OnPendingRefreshChanged();
+        }
+
+        /// <summary>
         /// Method that provides one-time refreshing architecture
         /// </summary>
         private static void ChangesHandler_OnNotificationEvent(CodeElement element)
@@ -129,6 +200,9 @@
         /// </summary>
         private static void refreshSource()
         {
+            // Cleared before the source is read, so a change confirmed meanwhile is not forgotten.
+            setRefreshPending(false);
+
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
